Creating or updating a form definition condition with a command type the client does not recognise currently yields null instead of a task. A caller that awaits the result then fails with a null reference error that says nothing about the command. Such a command, or a null one, should be refused at the call with an argument exception that names the offending type, before any request is sent. The supported command types should also be easy to read and extend. The six create and six update commands must keep their present endpoints, verbs and matching order.

CreateCondition and UpdateCondition each walk a run of six type tests and send the command to the endpoint named beside the first test that succeeds. When none succeeds, both finish with return null. The declared return type is Task of ApiResponse, so a caller naturally awaits the result, and awaiting a null task throws a NullReferenceException at the await. That error gives no hint that the cause is a command type without an endpoint.

The gap is easy to fall into because the parameters are typed as CreateConditionCommand and UpdateConditionCommand. Any other subclass of those compiles happily at the call site and only goes wrong at run time. Supporting a new kind of condition means remembering another branch in each method, and forgetting one is silent until somebody awaits the result.

Within each method the six branches also repeat the same call with only the type and the action segment of the path differing. The actual information is a pairing of command type with action name, so I want to hold it as two small ordered tables, CreateActions and UpdateActions, and have one lookup, FindAction, serve both methods. The sending code then appears once for POST and once for PUT, and the refusal of unknown types is written in one place instead of two.

The smallest alternative is to swap each return null for a throw and leave the branches alone. That cures the symptom but keeps twelve near-identical calls and two copies of the failure rule. A dictionary keyed by exact runtime type is tempting too, but it changes the matching: an is test accepts a class derived from one of the six, whereas an exact key lookup does not. Testing each entry in order with IsInstanceOfType keeps both the acceptance of derived types and the rule that the first match wins, so I do not have to know how the command classes relate to one another.

Take an UpdateCITypeFormConditionCommand with some id. Today the fifth test matches unless an earlier one does, and the command goes out by PUT to the route root followed by /UpdateCITypeCondition/ and the id. With the table, FindAction returns UpdateCITypeCondition from the fifth entry, and joining it with the slashes and the id gives the same path. Now take a subclass of CreateConditionCommand that is none of the six, say one called CreateOtherCommand. Today the call hands back null. Afterwards it throws an ArgumentException whose message says that no form definition condition endpoint accepts a command of type 'CreateOtherCommand'.

A null command deserves a thought as well. Every is test fails on null today, so it also ends in the null return. IsInstanceOfType is false for null, so the lookup falls through to the same exception, and the message has to read the type name without dereferencing null; it reports 'null' in that case. I keep one exception type for both situations, since from the caller's side both are a bad argument, and I pass c as the parameter name because that is what both public methods call it.

The two methods are not async, and I leave them that way. The exception therefore surfaces at the call itself and not when the task is awaited, which is as early as it can be and means no request goes out. The one visible difference for callers is this refusal: code that compares the returned task with null to detect an unsupported command would now have to catch the exception. I think that is unlikely, but it is worth checking for. The client is obtained from the API context through GetClient, and the constructor keeps its signature, so that route is unaffected.

One detail must not be tidied up along the way. The create action for CreateCIFormConditionCommand is CreateCIFCondition, while the update counterpart is UpdateCICondition. The names do not line up, but the server probably answers to exactly these, so both go into the tables letter for letter. This is also a reason not to derive the action name from the command's class name. The summary at the top of the file should mention that other command types are refused, since that is now part of what the client promises.

Tests should pin the verb and full path for each of the twelve commands, with the CI pair spelled out, because a slip in a table would otherwise only show against a live server. Further cases should pass a command subclass outside the six and a null to both methods, and assert an ArgumentException at the call, the type name in its message, and that nothing is sent.

@@ -2,7 +2,8 @@
  * Reads and edits form definition conditions under api/core/FormDefinitionConditions. Listing
  * narrows the inherited query object to one form definition before the base listing runs. Creating
  * and updating pick an endpoint by testing the command's runtime type against six concrete command
- * types. Creates are sent as POST requests, and updates as PUT requests with the condition id in
+ * types, and refuse a command of any other type with an exception. Creates are sent as POST
+ * requests, and updates as PUT requests with the condition id in
  * the path. Removal deletes by id and tags the response as a delete action.
  */
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,27 @@
 {
     public class FormDefinitionConditionClient : NewBaseReadClient<FormDefinitionConditionDto, GetFormDefinitionConditionListQuery>
     {
+        // Each supported command type with the action segment of its endpoint, in matching order.
+        private static readonly (Type Command, string Action)[] CreateActions =
+        {
+            (typeof(CreateIssueCategoryFormConditionCommand), "CreateIssueCategoryCondition"),
+            (typeof(CreateIssueTypeFormConditionCommand), "CreateIssueTypeCondition"),
+            (typeof(CreateIssueStatusFormConditionCommand), "CreateIssueStatusCondition"),
+            (typeof(CreateCIRelationTypeFormConditionCommand), "CreateCIRelationTypeCondition"),
+            (typeof(CreateCITypeFormConditionCommand), "CreateCITypeCondition"),
+            (typeof(CreateCIFormConditionCommand), "CreateCIFCondition")
+        };
+
+        private static readonly (Type Command, string Action)[] UpdateActions =
+        {
+            (typeof(UpdateIssueCategoryFormConditionCommand), "UpdateIssueCategoryCondition"),
+            (typeof(UpdateIssueTypeFormConditionCommand), "UpdateIssueTypeCondition"),
+            (typeof(UpdateIssueStatusFormConditionCommand), "UpdateIssueStatusCondition"),
+            (typeof(UpdateCIRelationTypeFormConditionCommand), "UpdateCIRelationTypeCondition"),
+            (typeof(UpdateCITypeFormConditionCommand), "UpdateCITypeCondition"),
+            (typeof(UpdateCIFormConditionCommand), "UpdateCICondition")
+        };
+
         public FormDefinitionConditionClient(WebApiClient client) : base(client, "api/core/FormDefinitionConditions")
         {
 
@@ -34,40 +56,12 @@
 
         public Task<ApiResponse<FormDefinitionConditionDto>> CreateCondition(CreateConditionCommand c)
         {
-            // The checks run in order, and the first matching command type chooses the endpoint; a
-            // command of any other type makes the method return null instead of a task.
-            if (c is CreateIssueCategoryFormConditionCommand)
-                return _client.PostAsync<FormDefinitionConditionDto>(_routeUri + "/CreateIssueCategoryCondition", c);
-            if (c is CreateIssueTypeFormConditionCommand)
-                return _client.PostAsync<FormDefinitionConditionDto>(_routeUri + "/CreateIssueTypeCondition", c);
-            if (c is CreateIssueStatusFormConditionCommand)
-                return _client.PostAsync<FormDefinitionConditionDto>(_routeUri + "/CreateIssueStatusCondition", c);
-            if (c is CreateCIRelationTypeFormConditionCommand)
-                return _client.PostAsync<FormDefinitionConditionDto>(_routeUri + "/CreateCIRelationTypeCondition", c);
-            if (c is CreateCITypeFormConditionCommand)
-                return _client.PostAsync<FormDefinitionConditionDto>(_routeUri + "/CreateCITypeCondition", c);
-            if (c is CreateCIFormConditionCommand)
-                return _client.PostAsync<FormDefinitionConditionDto>(_routeUri + "/CreateCIFCondition", c);
-            return null;
+            return _client.PostAsync<FormDefinitionConditionDto>(_routeUri + "/" + FindAction(CreateActions, c), c);
         }
 
         public Task<ApiResponse<FormDefinitionConditionDto>> UpdateCondition(UpdateConditionCommand c, Guid id)
         {
-            // Mirrors CreateCondition with PUT requests and the condition id appended to each
-            // path; a command of an unmatched type also yields null.
-            if (c is UpdateIssueCategoryFormConditionCommand)
-                return _client.PutAsync<FormDefinitionConditionDto>(_routeUri + "/UpdateIssueCategoryCondition/" + id, c);
-            if (c is UpdateIssueTypeFormConditionCommand)
-                return _client.PutAsync<FormDefinitionConditionDto>(_routeUri + "/UpdateIssueTypeCondition/" + id, c);
-            if (c is UpdateIssueStatusFormConditionCommand)
-                return _client.PutAsync<FormDefinitionConditionDto>(_routeUri + "/UpdateIssueStatusCondition/" + id, c);
-            if (c is UpdateCIRelationTypeFormConditionCommand)
-                return _client.PutAsync<FormDefinitionConditionDto>(_routeUri + "/UpdateCIRelationTypeCondition/" + id, c);
-            if (c is UpdateCITypeFormConditionCommand)
-                return _client.PutAsync<FormDefinitionConditionDto>(_routeUri + "/UpdateCITypeCondition/" + id, c);
-            if (c is UpdateCIFormConditionCommand)
-                return _client.PutAsync<FormDefinitionConditionDto>(_routeUri + "/UpdateCICondition/" + id, c);
-            return null;
+            return _client.PutAsync<FormDefinitionConditionDto>(_routeUri + "/" + FindAction(UpdateActions, c) + "/" + id, c);
         }
 
         public async Task<ApiResponse> RemoveAsync(Guid id)
@@ -78,5 +72,16 @@
             c.ActionType = ApiActionType.Delete;
             return c;
         }
+
+        private static string FindAction((Type Command, string Action)[] actions, object c)
+        {
+            foreach (var entry in actions)
+            {
+                if (entry.Command.IsInstanceOfType(c))
+                    return entry.Action;
+            }
+            throw new ArgumentException(
+                $"No form definition condition endpoint accepts a command of type '{c?.GetType().Name ?? "null"}'.", nameof(c));
+        }
     }
 }
